An upcoming-meeting card on the touch home screen only picks up its meeting at the moment it is loaded. If the card is given a different meeting while it stays on screen, the new one is never initialized and the old one is never cleaned up; the later unload then cleans a meeting that was never set up. A card that gets its meeting only after loading has the same gap. The card should follow such changes for as long as it is loaded, so every meeting it shows is set up once shown and released once replaced.

The card ties its view model's lifetime to two events. UserControl_Loaded looks at the DataContext at that instant and calls Init if it is a HomeTouchMeetingCardViewModel, and UserControl_Unloaded looks again, independently, and calls Clean on whatever is bound by then. The comment on the load handler says that the two calls bracket each loaded period. That is only true if the DataContext is the same object at both ends, and neither handler does anything to ensure it.

WPF makes no such promise. DataContext is an ordinary inherited property, and it can change under a control that remains in the visual tree, for example when a parent rebinds or when an items control reuses a container for another item. The constructor does nothing but call InitializeComponent, and the class description speaks only of load, unload and the join click, so a change between load and unload gets no lifecycle call.

Take a card loaded with view model A, rebound to B, and then unloaded. Under the present lines the calls are A.Init and then B.Clean: A is never cleaned and B is cleaned without ever being initialized. With the change handled, the sequence becomes A.Init, A.Clean, B.Init, B.Clean. Now take a card that is loaded with a null DataContext and receives A a moment later. Today A gets no Init at all and only a Clean at unload; afterwards it gets Init when it arrives and Clean when the card goes away.

I handle this with the DataContextChanged event, because its arguments carry both the old and the new value. That lets me clean exactly the object that is leaving without keeping a second reference to it. The alternative is to remember the initialized view model in a field and compare it at each event. It would work, but it duplicates what the event already hands over, and the unload handler would have to be rewritten around it. Here the unload handler can go on reading DataContext, since by then the bound view model is always the one that had Init.

The event also fires when the control is not loaded, typically when the binding first resolves before Loaded. Initializing at that point would lead to a second Init from UserControl_Loaded, so the new handler must do nothing outside the loaded period. I use a small private flag, _isCardLoaded, rather than the framework's IsLoaded property. What matters is whether my own load and unload handlers have run, and a flag set inside them answers that directly, without depending on when the framework updates its own state.

Where the flag is switched matters a little. On load it becomes true before Init runs, so a DataContext change triggered from within Init is still followed. On unload it becomes false before Clean runs, so a change triggered during teardown cannot initialize a fresh view model on a card that is leaving. Within the change handler the old view model is cleaned before the new one is initialized, so one card never holds two initialized view models at once, which is the safer order if they share any resource.

Either side of a change may be something other than the expected view model. If the new value is null or another type, the old view model still gets Clean, and the new value is only logged, by type name or as Null, in keeping with what the class description says about other contexts. If the DataContext is cleared or swapped for a placeholder just before unload, as WPF can do when an item is removed, the real view model is cleaned at that moment, and the unload handler then finds nothing to clean. So there is no double Clean from this control.

Each change creates one LogTransInfo, shared by the Clean, the Init and the log lines around them, so a swap can be traced as a single operation. The class description and the comment on the load handler both need to mention the new behaviour, because the simple pairing they describe no longer tells the whole story. One thing still has to be checked outside this control: whether some owner already calls Clean on a view model when it replaces it. Probably not, given that the card does this itself on unload, but if so, Clean has to tolerate a second call.

A test should pin down the call order for the A-to-B case, the late arrival after a null context, and a change to null followed by unload, where A must see exactly one Clean. It should also change the DataContext before load and after unload and confirm that neither triggers Init or Clean. A card whose context never changes while loaded must still see one Init at load and one Clean at unload, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives a touch-screen card for an upcoming meeting. It acts only when its DataContext is a
  * HomeTouchMeetingCardViewModel: it calls Init on load, Clean on unload, and JoinMeeting when the
- * join button is clicked. Each load and unload creates a LogTransInfo that its log lines and the
- * view model call share. Any other DataContext is only logged, by type name or as "Null".
+ * join button is clicked. A DataContext that changes while the card is loaded is followed: the old
+ * view model gets Clean and the new one gets Init. Each load, unload and such change creates a
+ * LogTransInfo that its log lines and the view model calls share. Any other DataContext is only
+ * logged, by type name or as "Null".
  */
 using RoomsHost.Tracking;
 using RoomsHost.Utils.Logger;
@@ -19,19 +21,28 @@
     /// </summary>
     public partial class HomeTouchUpcomingItem : RoomsUserControl
     {
+        /// <summary>
+        /// True from UserControl_Loaded until UserControl_Unloaded. DataContext changes are followed
+        /// only in that period.
+        /// </summary>
+        private bool _isCardLoaded;
+
         public HomeTouchUpcomingItem()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
         /// Init here and Clean in UserControl_Unloaded bracket each period in which the control is
-        /// loaded.
+        /// loaded. UserControl_DataContextChanged keeps the two paired when the view model is replaced
+        /// in between.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LogTransInfo info = new LogTransInfo();
             LogInfo("Start", info, "UserControl_Loaded");
+            _isCardLoaded = true;
             if (DataContext is HomeTouchMeetingCardViewModel viewModel)
             {
                 viewModel.Init(info);
@@ -47,6 +58,8 @@
         {
             LogTransInfo info = new LogTransInfo();
             LogInfo("Start", info, "UserControl_Unloaded");
+            // Cleared before Clean, so that a change made during teardown initializes nothing.
+            _isCardLoaded = false;
             if (DataContext is HomeTouchMeetingCardViewModel viewModel)
             {
                 viewModel.Clean(info);
@@ -55,6 +68,37 @@
             else
             {
                 LogInfo("End,DataContext=" + (DataContext?.GetType()?.Name ?? "Null"), info, "UserControl_Unloaded");
+            }
+        }
+
+        /// <summary>
+        /// Moves a loaded card from one view model to the next. While the card is not loaded there is
+        /// nothing to do, because UserControl_Loaded takes whatever is bound by then.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isCardLoaded)
+            {
+                return;
+            }
+
+            LogTransInfo info = new LogTransInfo();
+            LogInfo("Start", info, "UserControl_DataContextChanged");
+            // The old view model goes first, so that one card never holds two initialized ones.
+            if (e.OldValue is HomeTouchMeetingCardViewModel oldViewModel)
+            {
+                oldViewModel.Clean(info);
+                LogInfo("Clean," + oldViewModel.KeyWord, info, "UserControl_DataContextChanged");
+            }
+
+            if (e.NewValue is HomeTouchMeetingCardViewModel newViewModel)
+            {
+                newViewModel.Init(info);
+                LogInfo("End," + newViewModel.KeyWord, info, "UserControl_DataContextChanged");
+            }
+            else
+            {
+                LogInfo("End,DataContext=" + (e.NewValue?.GetType()?.Name ?? "Null"), info, "UserControl_DataContextChanged");
             }
         }
 
